Loading the test mode table can leave the caller's list in a bad state. The list is emptied before the file is even opened, so a missing or truncated file wipes the records that were there or leaves only some of the new ones. A negative record count passes as a successful load of nothing, and a negative string length passes as an absent string. We want a load to be all or nothing: any failure leaves the list as it was, and negative counts or lengths fail as invalid data. Well-formed files must load exactly as before.

loadFromFile treats the caller's list as its working area. It calls records.Clear() as its first action, then opens the file, then adds each record as soon as that record is read. The existing comment admits the consequence: if a read throws midway, whatever was added before the failure stays. The list therefore passes through two states nobody wants, empty and partly filled, and an exception at any point freezes it in one of them.

This matters because of how the table is used. The rest of the program reads records by position through the DBSingleton instance and takes Records.Count as the end of the range. If the list handed to this method is that same Records list, which is probably so, a failed load changes what counts as a valid index. A caller that catches the exception and carries on would then work with a table that looks legitimate but is short, with nothing in the list itself to show it.

Take a list that already holds five records and a file whose count says 3 but which ends inside the third record. Today the five go first, two new ones are added, and ReadInt32 throws EndOfStreamException, leaving two. With a missing file it is worse, because the clear has already happened when the FileStream constructor throws, so the list ends up empty. After the change both cases still throw the same exceptions, but the list still holds its original five.

The remedy is to collect records in a local list and touch the caller's list only after the using block has finished. Clear and AddRange then sit next to each other with no file access between them. The alternative would be to keep filling records directly and restore a saved copy in a catch block. That needs a copy on every load and a rethrow, and the list would still pass through the bad states while the file is being read. Collecting first is shorter and leaves nothing to undo.

The second half of the problem is damage that never throws at all. The loop compares a uint counter with the int recordCount, which C# does as long, so a count of -1 runs no iterations and the method returns 0. The caller gets an emptied list and an apparently normal result. Making the list replacement safe would not help here, since the load would count as a success and swap in nothing. So I check for a negative count before the loop and throw InvalidDataException. A count of zero stays legal, still empties the list and still returns 0.

String lengths have the same weakness. Any length of zero or less skips the read and leaves the field null. Zero is a reasonable way to store an empty string, and I keep null for it because callers may test for that. A negative length is different: with -4 in front of enumName, the present code leaves enumName null and takes the next four bytes as the length of name, as if all were well. Under the new code that record throws and the list is untouched. I am assuming that whatever writes these files never uses a negative length to mean null. Zero already covers that case, so this is probably right, but it should be checked against the writer.

Since enumName and name need the same rule, I move the length and text handling into one small private method and call it for both. Writing the check out twice inside the loop would invite the two to drift apart. The message gives the bad length and the stream position just after it, which is the quickest way to find the spot in a hex view. The record count message gives the file path, since the position there tells nothing new.

I leave a string that runs past the end of the file to the existing behaviour. ReadBytes returns a short array in that case, but each string is followed by a ReadInt32, for the length of name or for item, and that read throws EndOfStreamException at once. I also do not presize the local list from recordCount: a damaged but positive count could ask for an enormous allocation before a single record is read, whereas growing the list lets the missing data show up as an ordinary end of stream.

With the check in place the uint counter has no purpose, so the loop uses a plain int and the method returns records.Count, which equals the number of records loaded. The signature stays as it is, as do the order of the reads and the list instance, which is refilled and never swapped for another. That last point matters if someone holds a reference to the list. The comments about clearing first and about the uint comparison stop being true, so they have to change with the code, and the header should state the new guarantee.

Tests should start from a list that already has records and assert that it is unchanged after a missing file, a file cut inside a later record, a count of -1 and a negative length for each of the two strings. The last two cases should also pin InvalidDataException. On the good side, a two-record file with string lengths 3 and 5 in one record and 0 in the other should replace the old contents, return 2 and give null for the zero-length strings. A file with count 0 should empty the list and return 0.

@@ -3,6 +3,9 @@
  * starts with a 32-bit record count, then holds each record's fields in the same order as the
  * field declarations. loadFromFile fills every field, and registerTable passes this type's
  * DBSingleton instance to DBManager.registerTable.
+ *
+ * A load is all or nothing: the caller's list is replaced only after the whole file has been
+ * read, and it keeps its previous records if the file is missing, truncated or invalid.
  */
 #pragma warning disable 1591
 
@@ -34,10 +37,9 @@
 
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeFirmFprData> records)
 		{
-			// The list is cleared first, so it holds only this file's records. If a read throws
-			// midway, the records added before the failure stay in it.
-			records.Clear();
-			uint recordAmount = 0;
+			// Records are collected here first. If opening or reading the file throws, the
+			// caller's list has not been touched yet.
+			System.Collections.Generic.List<TestmodeFirmFprData> loaded = new System.Collections.Generic.List<TestmodeFirmFprData>();
 
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
 			{
@@ -45,25 +47,21 @@
 
 				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
-				// C# compares uint with int as long, so a negative recordCount runs no iterations
-				// and the method returns 0.
-				for (recordAmount = 0; recordAmount < recordCount; recordAmount++)
+				// Zero is a valid, empty table. A negative count can only come from a damaged
+				// file and must not pass for an empty one.
+				if (recordCount < 0)
+				{
+					throw new System.IO.InvalidDataException("Negative record count " + recordCount + " in " + filePath);
+				}
+
+				for (int i = 0; i < recordCount; i++)
 				{
 					TestmodeFirmFprData structData = new TestmodeFirmFprData();
 					structData.enumValue = reader.ReadInt32();
-					int length = reader.ReadInt32();
-					// A length of zero or less reads no bytes and leaves enumName null. Each
-					// record takes 64 bytes plus both string lengths; for example, lengths of 3
-					// and 5 give 72.
-					if (length > 0)
-					{
-						structData.enumName = encoding.GetString(reader.ReadBytes(length));
-					}
-					length = reader.ReadInt32();
-					if (length > 0)
-					{
-						structData.name = encoding.GetString(reader.ReadBytes(length));
-					}
+					// Each record takes 64 bytes plus both string lengths; for example, lengths
+					// of 3 and 5 give 72.
+					structData.enumName = readStringField(reader, encoding);
+					structData.name = readStringField(reader, encoding);
 					structData.item = reader.ReadInt32();
 					structData.x = reader.ReadInt32();
 					structData.y = reader.ReadInt32();
@@ -80,10 +78,30 @@
 
 
 
-					records.Add(structData);
+					loaded.Add(structData);
 				}
 			}
-			return (int)recordAmount;
+
+			// The whole file was read, so the list can now take over this file's records.
+			records.Clear();
+			records.AddRange(loaded);
+			return records.Count;
+		}
+
+		// Reads a 32-bit byte length and then that many bytes of text. A length of zero gives
+		// null; a negative length means the file is damaged.
+		private static string readStringField(System.IO.BinaryReader reader, System.Text.Encoding encoding)
+		{
+			int length = reader.ReadInt32();
+			if (length < 0)
+			{
+				throw new System.IO.InvalidDataException("Negative string length " + length + " before offset " + reader.BaseStream.Position);
+			}
+			if (length == 0)
+			{
+				return null;
+			}
+			return encoding.GetString(reader.ReadBytes(length));
 		}
 	}
 }
